After adding a user or saving changes to one, the user dialog rebuilds its grid and loses track of the user being worked on. The highlighted row and the name and permission fields switch to another user, usually the first in the list. The next Modify or Delete then acts on that other user. The dialog should keep the user just added or edited selected, with its data shown in the fields.

Every handler ends by calling LoadUserItem, which runs m_UserGrid.Rows.Clear() and then adds one row per database record. Clearing the rows destroys the selection. Whatever row the grid makes current while the rows come back (typically the first) raises SelectionChanged. UserGrid_SelectionChanged copies that row's name into m_UserName, empties m_UserPwd and sets the two check boxes from its privilege. Take three users with IDs 1, 2 and 3 (admin, op, guest). If guest is selected and given the settings permission, the fields afterwards probably show admin and admin's permission bits, and admin is highlighted. A Delete click right after that removes admin, not guest.

The fix has two parts. The grid rebuild gets a way to make the affected user's row current again once all rows are back. Add and Modify then ask for that row. I keep the public parameterless LoadUserItem, because the constructor and possibly other code call it that way. It becomes a thin wrapper over a private overload that takes a column index and a key, with a null key meaning "select nothing in particular". Delete keeps calling the parameterless form, since the row it acted on no longer exists. Setting m_UserGrid.CurrentCell to the matching row's first cell is enough. With FullRowSelect and MultiSelect off, that changes the selection, and the existing SelectionChanged handler refills the fields. So I don't duplicate the field-filling logic. Column 0 is a normal visible column, so it is a valid target for CurrentCell.

The key differs per handler. Modify must match on the ID in column 0, because the name itself may have just changed. Add has no ID yet, but AddUser_Click refuses names that CheckUserIsExsit already reports, so the name in column 1 identifies the new row. One ordering detail matters: both keys have to be captured before the reload. The rebuild itself can fire SelectionChanged and overwrite m_UserName.Text, and CurrentRow is gone after Rows.Clear(). So Modify reads the ID from CurrentRow.Cells[0] into a local first and passes that same local to ModifyUserItem. Add reads the name once and uses it for both name arguments of AddUserItem exactly as before. The values sent to the database do not change.

If no row matches, the loop finds nothing and the selection stays wherever the grid put it, which is today's behaviour. That could happen if the database probably stores a name slightly differently from what was typed. Cell values are always the ToString() results written by the loader, so the comparison never meets a null value. In the guest example above, the new code leaves row 3 current after Modify. The name field then shows guest, the password field is cleared and the settings box is checked, consistent with privilege 2.

A test should open the dialog, select a row other than the first, change its permission and click Modify. It should then assert that CurrentRow.Cells[0] still holds that user's ID and that the name field holds that user's name. A second case should add a new user and check that the new row is current.

@@ -38,10 +38,27 @@
         //列出所有用户
         public void LoadUserItem()
         {
+            LoadUserItem(-1, null);
+        }
+
+        //列出所有用户, 并重新选中第 m_iKeyCell 列等于 m_sKey 的那一行 (m_sKey 为 null 时不选)
+        private void LoadUserItem(int m_iKeyCell, string m_sKey)
+        {
             m_UserGrid.Rows.Clear();
             // Cells go in as ID, name, privilege; the handlers read them by index 0, 1 and 2.
             foreach (DataRow m_Row in m_OperaDB.GetAllUserItem().Tables[0].Rows)
                 m_UserGrid.Rows.Add(m_Row["ID"].ToString(), m_Row["UserS"].ToString(), m_Row["User_Priv"].ToString());
+            if (m_sKey == null)
+                return;
+            foreach (DataGridViewRow m_GridRow in m_UserGrid.Rows)
+            {
+                if (m_GridRow.Cells[m_iKeyCell].Value.ToString() == m_sKey)
+                {
+                    // 设置 CurrentCell 会触发 SelectionChanged, 编辑框随之填入该用户
+                    m_UserGrid.CurrentCell = m_GridRow.Cells[0];
+                    break;
+                }
+            }
         }
 
         //选中用户
@@ -76,17 +93,21 @@
                 MessageBoxEx.Show("用户已存在!", "用户设置", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            m_OperaDB.AddUserItem(m_UserName.Text, m_UserName.Text, m_UserPwd.Text, GetPrivl());
-            LoadUserItem();
+            // 重新加载会触发 SelectionChanged 并改写编辑框, 所以先记下用户名
+            string m_sNewName = m_UserName.Text;
+            m_OperaDB.AddUserItem(m_sNewName, m_sNewName, m_UserPwd.Text, GetPrivl());
+            LoadUserItem(1, m_sNewName);
         }
 
         private void ModifyUser_Click(object sender, EventArgs e)
         {
             if (m_UserGrid.CurrentRow == null || m_UserName.Text == "")
                 return;
+            // 用户名可能被修改, 按 ID 重新选中; 重新加载后 CurrentRow 已失效, 所以先记下 ID
+            string m_sUserID = m_UserGrid.CurrentRow.Cells[0].Value.ToString();
             m_OperaDB.ModifyUserItem(m_UserName.Text, m_UserName.Text, m_UserPwd.Text, GetPrivl(),
-                m_UserGrid.CurrentRow.Cells[0].Value.ToString(), m_UserPwd.Text != "");
-            LoadUserItem();
+                m_sUserID, m_UserPwd.Text != "");
+            LoadUserItem(0, m_sUserID);
         }
 
         private void DeleteUser_Click(object sender, EventArgs e)
